The stuck check-out recovery decides whether a file carries local changes by comparing its write time with the recorded check-in time. Two ordinary situations make an unchanged file look changed: a check-in time written in the invariant format, and a write in the same second as the check-in. Either one triggers a needless check-in instead of an undo. An unchanged file should be undone, while unreadable metadata should still count as changed.

HasUnsavedLocalChanges parses CheckedInTime with the current culture only. It then returns true when GetLastWriteTime of the file is strictly later than the parsed time. Any parse failure counts as changed, and the existing comment admits this for times in another culture's format. A machine set to a German culture reading "3/14/2024 9:15:00 AM" fails to parse it. ReleaseOwnStuckCheckOut then checks the file in and uploads a new version although nothing was changed. The comparison has a second weakness. The recorded check-in time probably carries whole seconds only, but the file system write time has sub-second precision. Say the check-in is recorded as 09:15:00 and the file was written at 09:15:00.400 just before it. The file then compares as newer, and the code picks check-in instead of undo.

I keep the conservative rule that unreadable metadata counts as changed, because losing work is worse than uploading an unchanged file. The parse only gains a second attempt with the invariant culture. That is the format most likely written by a tool or a machine with a different setting, and it does not weaken the rule for truly garbled values. I do not swap the order to try invariant first, because current-culture values must keep parsing as they do today. For the precision problem I add a one-second resolution to the recorded time. This is narrower than a loose tolerance, which could hide a genuine edit made right after a check-in.

With the new lines, "3/14/2024 9:15:00 AM" on a German-culture machine parses through the invariant attempt. A file last written at 09:15:00.400 is earlier than 09:15:01, so it counts as unchanged and the check-out is undone. A write at 09:15:01 or later still counts as changed. Before, an exact-equal time already counted as unchanged, and it still does. The comments about culture parsing and the comparison have to match the new behaviour.

A test should cover several cases. A current-culture time must still parse. An invariant-format time on a non-invariant culture must parse. A garbage string must still return true. For the boundary, a write 999 ms after the recorded time must return false, and a write exactly one second after must return true.

@@ -9,6 +9,11 @@
     public static class StuckCheckOutRecovery
     {
         private static ILog Log => LogHelper.Log();
+
+        /// <summary>
+        /// The recorded check-in time may carry whole seconds only; a write within that second is no change.
+        /// </summary>
+        private static readonly TimeSpan CheckInTimeResolution = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Recovers a file check-out that an earlier run of a plant tool left behind. Compares
@@ -92,16 +97,17 @@
                 return true;
             }
 
-            // Parsed with the current culture; a time written in another culture's format may fail
-            // here and count as changed.
-            if (!DateTime.TryParse(docFileInfo.CheckedInTime, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out DateTime checkedInTime))
+            // Parsed with the current culture first, then with the invariant culture; a time written
+            // in any other culture's format may still fail here and count as changed.
+            if (!DateTime.TryParse(docFileInfo.CheckedInTime, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out DateTime checkedInTime)
+                && !DateTime.TryParse(docFileInfo.CheckedInTime, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out checkedInTime))
             {
                 return true;
             }
 
-            // Both sides are compared as local times without conversion; an equal time counts as
-            // unchanged.
-            return System.IO.File.GetLastWriteTime(filePath) > checkedInTime;
+            // Both sides are compared as local times without conversion; a write within the same
+            // second as the recorded check-in time counts as unchanged.
+            return System.IO.File.GetLastWriteTime(filePath) >= checkedInTime + CheckInTimeResolution;
         }
 
         public enum RecoveryResult
